Keep the node list on the node being worked on. Clicking edit switches the kind filter to that node's kind but then goes back to the old page number, so the node being edited is often not on screen. Saving a node likewise leaves the list wherever it was.

After opening or saving a node, the list should show the page that holds it, with its row in bold and its position given beside the total. The mark should survive paging and go away when a new node is started or the node is deleted. A refused edit should give back the previous kind and page.

The edit command already does the expensive part of this job and then throws the answer away. It saves the current page index in p, sets the grid to page 0, changes ddlKind to the kind of the clicked node, and binds page after page until some row has the code in cell 1. At that moment the grid is on exactly the right page. The last statement then puts PageIndex back to p.

That would be harmless if p still meant something, but p is a page number from the list as it was before ddlKind changed. Under the new kind the same number points to different rows, or to no page at all. The form shows one node while the list shows others.

Take a page size of five and a user on PageIndex 3 of the unfiltered list who clicks edit on 01020003. The kind becomes 0102, and suppose that kind has eight nodes with this one third. The present loop stops at PageIndex 0, where the node is, and then sets PageIndex to 3. Two pages exist, so the grid most likely falls back to the last one, which holds nodes six to eight. With the new lines the kind has changed, so the search starts at page 0, finds the row on the first bind and stays there. The label reads 共有8个节点，当前为第3个.

Saving has a milder form of the same gap. Both the inserted and the updated handlers only call GridView1.DataBind(), which redraws the page the user happens to be on. If a new node sorts onto PageIndex 2 while the list is on PageIndex 0, the user gets a success message and no sign of the node.

So I want one routine that turns the list to a given code, used by all three handlers, plus a remembered code for the node in hand. TurnToNode binds the page already showing and looks there first, and only then walks the other pages. A save whose node is on the current page therefore costs a single bind, as it does today. If nothing matches, it goes back to the page it started from, so a node hidden by the filter or keyword does not move the list.

I consider simply dropping the line that restores p. That fixes the successful edit, but it leaves a refused edit on whatever page the loop ended on and does nothing for saves. I also consider SelectedIndex for the highlight, but it is a row number and not a node: after paging it would mark whichever row sits at the same place. Its look also depends on a selected-row style that may not be defined in the markup. Remembering the code and matching it against the rows avoids both problems.

The code lives in ViewState as CurrentNode, because the user pages through the list in later requests and the mark has to come back when the node's page does. I put the row in bold in OnPreRenderComplete and not right after the bind. The grid can bind itself again late in the request, which would wipe a style set earlier, and by that stage all such binding is over.

Rows that are not rebound come back from ViewState with the bold they had, so the marking has to take the style off as well as put it on. I only write Font.Bold where it differs from what is wanted. Ordinary rows then never get an explicit normal weight that could fight a style from the page.

The position is PageIndex times PageSize plus RowIndex plus one, so the third row of PageIndex 1 with a page size of five is number eight. The label itself needs some care. Its text is also restored on postback, so appending to it would repeat the suffix on every request without a select. I keep the count from the Selected handler in ViewState and rebuild the whole text each time. With no current node on the page, the text is the same 共有…个节点 as now.

For an update, the code the form was opened with is tried first, and the posted Code only when that one is no longer listed. A renumbered node is then still found. An unchanged one is never confused with another row whose code happens to equal the posted field, in case that field holds only part of the code. When the old code is gone this costs a second walk, which I accept because renumbering is probably rare.

For an insert, the only code available afterwards is e.Values["Code"]. If the insert statement itself completes the code on the server, the list will not contain that exact text. The routine then finds nothing, the list stays on its page and no row is marked. Whether that happens still has to be checked against the data source. CurrentNode is cleared before the search, so an earlier node does not stay marked as if it were the one just saved.

A refused edit needs its own handling. Today, a code that is not in the list leaves ddlKind on that code's kind: clicking a stale 01030001 from kind 0102 shows the alert and leaves the filter at 0103. The new lines keep the alert text and the switch to insert mode, but put back the saved kind and page and rebind. CurrentNode is emptied as well, since no node is open any more.

Starting a new node and deleting one both clear CurrentNode, as neither leaves a node in hand. I keep the order of the form steps in the edit command as it is, with sdsNode's parameters cleared and FormView0 bound before the search, because the grid's query may depend on that state. The 4-character rule for choosing the kind is also unchanged.

A test should pin down an edit that changes the kind from a later page, an edit within the same kind, and a refused edit that returns both filter and page. It should also cover a save whose node lands on another page, a save hidden by the keyword, and an empty list, where the search has to stop after one bind. Last, it should page away and back to see that the bold row returns, and repeat a postback without a select to see that the position appears only once in the label.

@@ -4,7 +4,9 @@
  * through SqlDataSource0. On insert, the stored code is built from the kind code, a parent segment
  * and a zero-padded sequence number, and duplicates are rejected. On update, turning on RuleModify
  * requires a permission check. After every save or delete, both views are rebound so the list and
- * the form stay in step.
+ * the form stay in step. The code of the node last opened or saved is remembered: the list turns to
+ * the page that holds it, its row is shown in bold and its position follows the node total. Starting
+ * a new node or deleting one clears the mark.
  */
 using System;
 using System.Data;
@@ -34,6 +36,37 @@
                 ddlKind.SelectedValue = Request.QueryString["Code"] == null ? ddlKind.SelectedValue : Request.QueryString["Code"];
                 tbxKeyword.Text = Request.QueryString["k"] == null ? tbxKeyword.Text : Request.QueryString["k"];
                 GridView1.PageIndex = Request.QueryString["p"] == null ? GridView1.PageIndex : Convert.ToInt32(Request.QueryString["p"]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the current node and writes the node total. This waits until all data
+        /// binding of the request is over, because a later bind would replace the marked row.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            GridViewRow current = FindNodeRow(CurrentNode);
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // Rows that were not rebound still carry the mark of the last request, so it is
+                // taken off as well as put on. Other rows are left without an explicit weight.
+                if (row.Font.Bold != (row == current))
+                {
+                    row.Font.Bold = (row == current);
+                }
+            }
+
+            // The text is rebuilt from the stored count each time, since the label keeps its old
+            // text over a postback and appending would repeat the position.
+            if (ViewState["NodeTotal"] != null)
+            {
+                lblTotal.Text = "共有" + ViewState["NodeTotal"] + "个节点";
+                if (current != null)
+                {
+                    lblTotal.Text += "，当前为第" + (GridView1.PageIndex * GridView1.PageSize + current.RowIndex + 1) + "个";
+                }
             }
         }
 
@@ -155,7 +188,10 @@
         protected void FormView0_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
             ltlAlert.Text = Lib.Alert("保存成功！");
-            this.GridView1.DataBind();
+            // An earlier node must not stay marked if the new one is hidden by the filter or is
+            // listed under a code other than the one sent.
+            CurrentNode = "";
+            TurnToNode(Convert.ToString(e.Values["Code"]));
             FormView0.DataBind();
         }
 
@@ -197,7 +233,12 @@
         protected void FormView0_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
             ltlAlert.Text = Lib.Alert("保存成功！");
-            GridView1.DataBind();
+            // The code the form was opened with comes first. The posted code is tried only when
+            // that one is no longer listed, as happens when the node was renumbered.
+            if (!TurnToNode(CurrentNode))
+            {
+                TurnToNode(Convert.ToString(e.NewValues["Code"]));
+            }
             FormView0.DataBind();
         }
 
@@ -212,6 +253,8 @@
 
             // Leaves edit mode so the rebound grid does not point at a removed row.
             GridView1.EditIndex = -1;
+            // The deleted node can no longer be the current one.
+            CurrentNode = "";
             GridView1.DataBind();
             FormView0.DataBind();
             fmvForm.DataBind();
@@ -220,6 +263,8 @@
 
         protected void lbtNewNode_Command(object sender, CommandEventArgs e)
         {
+            // A node that is not saved yet has no row to mark.
+            CurrentNode = "";
             FormView0.ChangeMode(FormViewMode.Insert);
         }
 
@@ -232,37 +277,96 @@
         #region 修改节点
         protected void lbtEdit_Command(object sender, CommandEventArgs e)
         {
-            int p = GridView1.PageIndex;
-            GridView1.PageIndex = 0;
+            string code = e.CommandArgument.ToString();
+            // Kept so that a refused edit can give the user back the list it started from.
+            string kind = ddlKind.SelectedValue;
+            int page = GridView1.PageIndex;
 
             // A 4-character argument is a top-level code, so the kind filter is cleared; otherwise
             // the first four characters pick the kind. For example, "01020003" selects "0102".
-            ddlKind.SelectedValue = (e.CommandArgument.ToString().Length == 4 ? "" : e.CommandArgument.ToString().Substring(0, 4));
+            ddlKind.SelectedValue = (code.Length == 4 ? "" : code.Substring(0, 4));
+            if (ddlKind.SelectedValue != kind)
+            {
+                // The old page number belongs to the list of the old kind.
+                GridView1.PageIndex = 0;
+            }
 
             FormView0.ChangeMode(FormViewMode.Edit);
             sdsNode.SelectParameters.Clear();
-            SqlDataSource0.SelectParameters["Code"].DefaultValue = e.CommandArgument.ToString();
+            SqlDataSource0.SelectParameters["Code"].DefaultValue = code;
             FormView0.DataBind();
 
-            // Starting from page 0, each grid page is bound in turn and searched for the code in
-            // cell 1. Running off the end means the node is not in the user's list, so the form
-            // falls back to Insert mode.
-            while (GridView1.PageIndex < GridView1.PageCount)
-            {
-                GridView1.DataBind();
-                if (GridView1.Rows.Cast<GridViewRow>().Any(row => row.Cells[1].Text == e.CommandArgument.ToString()))
-                {
-                    break;
-                }
-                GridView1.PageIndex = GridView1.PageIndex + 1;
-            }
-            if (GridView1.PageIndex == GridView1.PageCount)
+            // A code on none of the grid pages is not in the user's list, so the form falls back
+            // to Insert mode and the previous kind and page are restored.
+            if (!TurnToNode(code))
             {
                 ltlAlert.Text = Lib.Alert("您将要修改的节点编号不存在或越权");
                 FormView0.ChangeMode(FormViewMode.Insert);
-            }
-            // Restores the page the user was viewing before the search.
-            GridView1.PageIndex = p;
+                CurrentNode = "";
+                ddlKind.SelectedValue = kind;
+                GridView1.PageIndex = page;
+                GridView1.DataBind();
+            }
+        }
+        #endregion
+
+        #region 当前节点定位
+        /// <summary>
+        /// Code of the node last opened or saved, or "" when there is none. It is kept in ViewState
+        /// so the mark comes back when the user pages away from the node and returns.
+        /// </summary>
+        private string CurrentNode
+        {
+            get { return ViewState["CurrentNode"] as string ?? ""; }
+            set { ViewState["CurrentNode"] = value; }
+        }
+
+        /// <summary>
+        /// Looks for the code in cell 1 of the rows on the grid page now bound; the result is null
+        /// if no row has it.
+        /// </summary>
+        private GridViewRow FindNodeRow(string code)
+        {
+            if (code == "")
+            {
+                return null;
+            }
+            return GridView1.Rows.Cast<GridViewRow>().FirstOrDefault(row => row.Cells[1].Text == code);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and turns it to the page that holds the code, which then becomes the
+        /// current node. If no page holds it, the grid stays on its page, CurrentNode is left alone
+        /// and the result is false.
+        /// </summary>
+        private bool TurnToNode(string code)
+        {
+            // The page already showing is tried first, so the usual case takes a single bind.
+            GridView1.DataBind();
+            int shown = GridView1.PageIndex;
+            bool found = FindNodeRow(code) != null;
+
+            for (int i = 0; !found && code != "" && i < GridView1.PageCount; i++)
+            {
+                if (i == shown)
+                {
+                    continue;
+                }
+                GridView1.PageIndex = i;
+                GridView1.DataBind();
+                found = FindNodeRow(code) != null;
+            }
+
+            if (found)
+            {
+                CurrentNode = code;
+            }
+            else if (GridView1.PageIndex != shown)
+            {
+                GridView1.PageIndex = shown;
+                GridView1.DataBind();
+            }
+            return found;
         }
         #endregion
 
@@ -279,9 +383,10 @@
 
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
-            // For a select, AffectedRows gives the number of rows returned, which is shown as the
-            // node total.
-            if (e.Exception == null) lblTotal.Text = "共有" + e.AffectedRows + "个节点";
+            // For a select, AffectedRows gives the number of rows returned. It is stored here and
+            // written to the label as the node total in OnPreRenderComplete, where the position of
+            // the current node is known too.
+            if (e.Exception == null) ViewState["NodeTotal"] = e.AffectedRows;
         }
 
         /// <summary>
